Clicking the home page's new document link fails when SharePoint has not yet loaded its on-demand client scripts. The click handler relies on SP.ClientContext and SP.UI.ModalDialog being ready, so it breaks with a script error and the element's own navigation goes ahead instead of bulk upload.

The link should always lead to the upload page. Where dialogs are used, the dialog should open as soon as its script is available, even if that is a moment after the click, and impatient repeat clicks meanwhile should not stack up several dialogs. Where dialogs are not used, plain navigation should not depend on those scripts at all.

The script attaches an onclick function to the element, and the first thing that function does is call SP.ClientContext.get_current(). The result goes into ctx, and the lines that follow build the address from site, the list id and GetSource() without touching it. So the call contributes nothing to the address, yet it demands that the client object model is already loaded. SharePoint pages commonly load that script on demand. If it is absent at click time, SP.ClientContext is undefined and the handler throws on its first statement.

The throw does more harm than a missing dialog. The comment above the registration says the handler returns false to cancel the element's own navigation, and a handler that throws never returns anything. The browser then follows whatever the element does by default, so the user lands somewhere other than bulk upload with no visible explanation. It also hits the branch that only wants STSNavigate(pageUrl), which has no need for the client object model. Removing the ctx statement frees both branches from that dependency.

That alone is not enough, because the dialog branch calls SP.UI.ModalDialog.showModalDialog(options) directly. The dialog code lives in its own script, sp.ui.dialog.js, which may also be loaded on demand, so the same kind of failure would simply move further down the handler. SharePoint's own answer is SP.SOD.executeFunc, which runs a function at once if the named member exists and otherwise requests the script and runs the function afterwards. I want the showModalDialog call inside such a function. The options object can still be built beforehand, since the function keeps hold of it.

One alternative is to test whether SP.UI.ModalDialog exists and fall back to STSNavigate when it does not. That avoids the error, but the same link would then open a dialog or leave the page depending on how quickly the user clicks, even though UseDialogsForFormsPages has already said that a dialog is wanted. Delaying the attachment of the handler until the scripts are ready is worse, because an early click would go to the element's default target, which is exactly today's symptom. Waiting inside the click keeps the choice between dialog and navigation where it is.

Waiting brings one new edge case. If the user clicks twice while the script is still loading, two functions are queued and two dialogs open on top of each other. A flag that lives outside the handler solves this: it is set before executeFunc is called and cleared just before the dialog is shown. It has to be cleared there, not left set, so that the link works again after the dialog is closed. The flag concerns only the dialog branch; navigation does not consult it.

Take serverRelativeUrl '/sites/a/' with dialogs allowed and neither script loaded. Today site is never even assigned, because get_current is read from undefined and the handler stops. With the new lines, site becomes '/sites/a/', the address is completed, the flag goes from false to true, and the dialog opens once the script arrives; a second click in between finds the flag true and opens nothing further. If both scripts are already loaded, the present lines open the dialog immediately, and the new ones do too, because executeFunc finds showModalDialog and runs the function straight away.

A test on the registered script text should pin down that SP.ClientContext no longer appears and that showModalDialog sits inside the executeFunc function. A browser check is more telling: click before the dialog script is loaded, click twice quickly, close the dialog and click again, and repeat with dialogs turned off. One assumption still has to be checked on the real pages: executeFunc can only fetch sp.ui.dialog.js if the page has registered that name for on-demand loading, which the standard master pages probably do. The method's signature and its registration key have no reason to change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Registers a browser startup script that takes over the click of the page element with id
  * 'idHomePageNewDocument' and sends the user to the bulk upload page for one list. The upload page
  * opens in a SharePoint modal dialog when UseDialogsForFormsPages allows it, and otherwise the
- * browser navigates to it.
+ * browser navigates to it. SharePoint may load its dialog script on demand, so the click handler
+ * waits for that script before it opens the dialog.
  */
 namespace Prirador.SharePoint.FileUploaderWeb
 {
@@ -11,6 +12,12 @@
 
     static class ReplaceSharePointUtility
     {
+        /// <summary>
+        /// Name under which SharePoint registers the on-demand script that defines
+        /// SP.UI.ModalDialog and SP.UI.DialogResult.
+        /// </summary>
+        private const string DialogScriptName = "sp.ui.dialog.js";
+
         /// <summary>
         /// Does nothing to the element if it is absent from the rendered page, because the script
         /// checks for null before it attaches the handler.
@@ -28,10 +35,16 @@
             // once per page, so a second call adds nothing. The final true wraps the code in
             // script tags. The handler returns false to cancel the element's own navigation. An OK
             // result from the dialog refreshes the page.
+            //
+            // The dialog script may not be loaded yet when the user clicks. executeFunc opens the
+            // dialog at once if the script is there, and otherwise after it has loaded. The pending
+            // flag lives outside the handler, so that further clicks during the wait do not queue
+            // more dialogs. It is cleared when the dialog opens, which keeps the link usable later.
+            // The branch that navigates needs neither the flag nor the dialog script.
             page.ClientScript.RegisterStartupScript(typeof(ReplaceSharePointUtility), "OverrideAddDocumentLinkButton", "var idHomePageNewDocumentElement =  document.getElementById('idHomePageNewDocument'); " + Environment.NewLine +
             " if(idHomePageNewDocumentElement!=null) {" + Environment.NewLine +
+            "var idHomePageNewDocumentDialogPending = false;" + Environment.NewLine +
             "idHomePageNewDocumentElement.onclick = function(){ " + Environment.NewLine +
-            "var ctx = SP.ClientContext.get_current();" + Environment.NewLine +
             "var site='" + serverRelativeUrl + "'; " + Environment.NewLine +
             "var pageUrl = site + '_layouts/15/Prirador.SharePoint.FileUploader/Upload.aspx?List=" + listId + "';" + Environment.NewLine +
             "pageUrl = pageUrl + '&Source=' + GetSource();" + Environment.NewLine +
@@ -53,7 +66,15 @@
             "    }" + Environment.NewLine +
             "}," + Environment.NewLine +
             "};" + Environment.NewLine +Environment.NewLine+
-            "SP.UI.ModalDialog.showModalDialog(options);" + Environment.NewLine +
+            "if(!idHomePageNewDocumentDialogPending)" + Environment.NewLine +
+            "{" + Environment.NewLine +
+            "\tidHomePageNewDocumentDialogPending = true;" + Environment.NewLine +
+            "\tSP.SOD.executeFunc('" + DialogScriptName + "', 'SP.UI.ModalDialog.showModalDialog', function()" + Environment.NewLine +
+            "\t{" + Environment.NewLine +
+            "\t\tidHomePageNewDocumentDialogPending = false;" + Environment.NewLine +
+            "\t\tSP.UI.ModalDialog.showModalDialog(options);" + Environment.NewLine +
+            "\t});" + Environment.NewLine +
+            "}" + Environment.NewLine +
             "} else {" + Environment.NewLine +
             "\tSTSNavigate(pageUrl);" + Environment.NewLine+
             "}" + Environment.NewLine +
